The preview carousel goes wrong when moves overlap, meaning a second move starts before the first slide has finished. Two quick moves in one direction near an end of the list can drop an entry that is still needed, leaving a blank place on the way back. A quick move and reversal creates an entry that is already loaded, and near an end the duplicate stays. After any run of moves, exactly the entries within two places of the current one should remain, each once. Unhurried moves must behave as today; leftovers may stay until movement settles.

The carousel keeps a linked list of loaded entries and a _currentIndex that starts at -1. A move shifts the index and emits a begin event, on which AppendItem creates one entry. A timer then emits the end event, on which RemoveItem drops one entry. Both work by position in the list: first or last, one at a time. Nothing records which indices the list actually holds, so the result is guaranteed to be right only when every begin is followed by its own end before the next begin.

Nothing around the timer prevents overlap. Move starts a fresh timer for every accepted move, and the comment there gives the delay as 500 ms. Two flicks inside half a second therefore produce two begins and then two ends, and both ends read the _currentIndex of the latest move. RemoveItem's conditions, index below 3 for Left and index above the count minus 4 for Right, are meant for the index that belongs to the ending move, so they give the wrong answer here.

Take ten entries, index 1, with entries 0 to 3 loaded. Two quick Left moves bring the index to 2 and then 3, and append 4 and 5. When the first end arrives, the index is already 3, so the test for less than 3 fails and entry 0 goes. The second end removes entry 1 the same way. The list now holds 2 to 5, although entry 1 belongs two places to the left of the centre.

The damage shows on the next Right move. The index becomes 2, and AppendItem puts entry 0 at the front with slot -2, since that is all the axis arithmetic asks for. Slot -1 has no entry at all, and no later step looks for the hole. The far end fails in mirror image: going Right from index 8 to 6 with 6 to 9 loaded ends with 4 to 7, and entry 8 is lost.

Reversal breaks the other way. With index 2 and entries 0 to 4 loaded, a Left move appends 5, and a quick Right move brings the index back to 2 and creates entry 0 again, although the first one is still there. The Left end then returns early because 2 is below 3, and the Right end removes 5. Entry 0 stays twice, and both copies sit at slot -2. In the middle of a long list the two removals happen to cancel the duplicate, so it is only short-lived there.

The simplest answer would be to refuse a move while another is running. I reject it because it changes how the carousel feels: quick flicks that are accepted today would be swallowed, and the timed first move could be lost if it met a flick. The fault is in the bookkeeping, so the bookkeeping is what I want to repair, leaving the index step and both events in Move as they are.

Another option is to carry the index of each move along with its end event, so that the thresholds see the right number. That repairs the double Left case but does nothing to keep the duplicate from being created, and it alters what the public end observable delivers. I prefer to state the invariant directly: the list holds consecutive indices, and once movement settles it covers the current index and two places on either side, cut off at the ends of the list.

Because the indices are consecutive, one extra number is enough. I add _firstLoadedIndex, and lastLoadedIndex follows from it and the length of the list. It starts at 0, which matches the initial load described beside _currentIndex, where indices 0 and 1 are created first. Adding at the front sets it to the new index, and removing from the front advances it by one. Work at the back needs no update, since the list's count already reflects it.

AppendItem then skips creation when its index lies inside the loaded range. In the reversal example the range is 0 to 5 when the Right move asks for 0, so nothing is created. The existing entry only has to shift back, and Item already derives its shift from the begin event by negating the axis sign. Otherwise the entry is created as before, and the new InstantiateItem overload takes its slot as index minus _currentIndex. Index 5 with the current index at 3 still gives slot 2.

Removal becomes RemoveItems, which takes no axis. It works out the span from the current index minus two to plus two and trims the list from both ends until it fits. The thresholds 3 and count minus 4 disappear, because they were this span written out for a single step. With ten entries and an unhurried Left to index 3, the list 0 to 5 loses entry 0, as it does now; at index 2 the span starts at 0 and nothing goes from the front.

Trimming at every end event would bring a new fault. In a double Left, the first end would compare against the final index and drop an entry whose second slide is still running, perhaps while it is in view. So I count running moves: Move raises _runningMoveCount just before it starts the timer, and the timer callback lowers it before it emits the end event. RemoveItems returns while the count is above zero, so the last end does all the trimming.

With that, the double Left from index 1 reaches its first end with the count at 1 and keeps 0 to 5. The second end sees 0, takes the span 1 to 5 and drops only entry 0. A following Right loads entry 0 at slot -2 next to an intact entry 1. In the reversal, the first end waits and the second trims entry 5, leaving 0 to 4 once each.

The cost is that a long, fast run keeps more entries alive until it pauses, where today one goes at each end. The number is still bounded by the length of the list, and each entry is created only once during such a run, so I accept that. I raise the count after the begin event rather than before it, so that an exception from a begin subscriber cannot leave it raised forever with no timer to lower it. The header comment and the comment on the look-ahead constant need new wording to match.

A test should pin down the loaded indices after movement settles, for a double move at each end and for a reversal both near an end and in the middle, and confirm that single moves leave the same entries as before. It should also assert that nothing is destroyed between the first and the last end of an overlapping run. How Item animates when it turns back from slot -3 still has to be checked in the scene, though slots that far out probably occur already during an ordinary slide.

@@ -1,8 +1,9 @@
 /*
  * Manages the carousel of preview Items as a linked list of loaded entries. Move advances
  * _currentIndex by the axis sign and emits a move-begin event. Every Item uses that event to shift
- * its slot, and AppendItem uses it to load the entry two steps ahead. After MOVE_DURATION a
- * move-end event lets RemoveItem drop an entry from the far end. Flicks, the end of a preview
+ * its slot, and AppendItem uses it to load the entry two steps ahead unless it is still loaded.
+ * After MOVE_DURATION a move-end event fires, and once no move is running RemoveItems drops all
+ * entries more than two steps from the current one. Flicks, the end of a preview
  * movie and one timed move after loading all go through Move.
  */
 using UniRx;
@@ -11,7 +12,8 @@
 namespace Assemblies.Movie.Preview {
   public class ItemList : ZennoVik.Assemblies.Core.Rect {
     /// <summary>
-    /// Entries are loaded this many indices ahead of the current one.
+    /// Entries are loaded this many indices ahead of the current one, and kept up to this many
+    /// indices on either side of it.
     /// </summary>
     const int _APPEND_INDEX_AMOUNT = 2;
 
@@ -24,6 +26,21 @@
     /// are created.
     /// </summary>
     int _currentIndex = -1;
+    /// <summary>
+    /// Index of the first entry in _itemList. The list always holds consecutive indices, and the
+    /// initial load starts at index 0.
+    /// </summary>
+    int _firstLoadedIndex = 0;
+    /// <summary>
+    /// Number of moves whose end event has not fired yet.
+    /// </summary>
+    int _runningMoveCount = 0;
+
+    int lastLoadedIndex {
+      get {
+        return this._firstLoadedIndex + this._itemList.Count - 1;
+      }
+    }
 
     public override void Prepare() {
       base.Prepare();
@@ -71,16 +88,15 @@
           });
 
       this.OnMoveEndAsObservable()
-          .Subscribe((x) => {
-            this.RemoveItem(x);
+          .Subscribe((_) => {
+            this.RemoveItems();
           });
     }
 
-    Item InstantiateItem(Assemblies.MoveAxis moveAxis) {
-      // Both the index and the slot step two places in the axis direction; e.g. _currentIndex 3
-      // with sign +1 gives index 5 at slot 2.
-      return this.InstantiateItem(this._currentIndex + System.Math.Sign((int)moveAxis) * ItemList._APPEND_INDEX_AMOUNT,
-                                  System.Math.Sign((int)moveAxis) * ItemList._APPEND_INDEX_AMOUNT);
+    Item InstantiateItem(int index) {
+      // The slot is the distance from the current index; e.g. index 5 with _currentIndex 3 gives
+      // slot 2.
+      return this.InstantiateItem(index, index - this._currentIndex);
     }
 
     Item InstantiateItem(int index, int relativePosition) {
@@ -108,42 +124,45 @@
         return;
       }
 
+      // A move that reverses an unfinished one finds its entry still loaded.
+      if (this._firstLoadedIndex <= index && index <= this.lastLoadedIndex) {
+        return;
+      }
+
       switch (moveAxis) {
       case Assemblies.MoveAxis.Left:
-        this._itemList.AddLast(this.InstantiateItem(moveAxis));
+        this._itemList.AddLast(this.InstantiateItem(index));
         break;
 
       case Assemblies.MoveAxis.Right:
-        this._itemList.AddFirst(this.InstantiateItem(moveAxis));
-        break;
-      }
-    }
-
-    void RemoveItem(Assemblies.MoveAxis moveAxis) {
-      Item item = null;
-      switch (moveAxis) {
-      case Assemblies.MoveAxis.Left:
-        // Removal is skipped near either end; e.g. with 10 entries, Right removal stops once
-        // _currentIndex exceeds 6.
-        if (this._currentIndex < 3) {
-          return;
-        }
-
-        item = this._itemList.First.Value;
+        this._itemList.AddFirst(this.InstantiateItem(index));
+        this._firstLoadedIndex = index;
+        break;
+      }
+    }
+
+    /// <summary>
+    /// Drops every entry more than _APPEND_INDEX_AMOUNT indices away from the current one.
+    /// </summary>
+    void RemoveItems() {
+      // Entries may still be sliding for a later move; the end of the last one removes them all.
+      if (0 < this._runningMoveCount) {
+        return;
+      }
+
+      var firstIndex = this._currentIndex - ItemList._APPEND_INDEX_AMOUNT;
+      var lastIndex = this._currentIndex + ItemList._APPEND_INDEX_AMOUNT;
+
+      while (0 < this._itemList.Count && this._firstLoadedIndex < firstIndex) {
+        var item = this._itemList.First.Value;
         this._itemList.RemoveFirst();
-        break;
-
-      case Assemblies.MoveAxis.Right:
-        if (this._currentIndex > Container.instance.modelList.informationList.Count - 4) {
-          return;
-        }
-
-        item = this._itemList.Last.Value;
+        this._firstLoadedIndex++;
+        Destroy(item.gameObject);
+      }
+
+      while (0 < this._itemList.Count && lastIndex < this.lastLoadedIndex) {
+        var item = this._itemList.Last.Value;
         this._itemList.RemoveLast();
-        break;
-      }
-
-      if (null != item) {
         Destroy(item.gameObject);
       }
     }
@@ -157,9 +176,13 @@
       this._currentIndex += System.Math.Sign((int)moveAxis);
       this._onMoveBeginObserver.OnNext(moveAxis);
 
+      // Lowered again before the end event, so RemoveItems sees only the other running moves.
+      this._runningMoveCount++;
+
       // The end event fires after MOVE_DURATION, 500 ms, matching the slide tween's length.
       UniRx.Observable.Timer(System.TimeSpan.FromMilliseconds(Item.MOVE_DURATION * 1000))
                       .Subscribe((_) => {
+                        this._runningMoveCount--;
                         this._onMoveEndObserver.OnNext(moveAxis);
                       });
     }
